Fix the tracking of uncollected pick-ups on the map. Once the pool of map instances wraps round, a spawn can take over an instance that is still lying uncollected. That pick-up vanishes from its spot, and the one that replaces it can be collected twice. Separately, when a player collects a pick-up, the next one in the list is not checked for that player in that pass, so another player can take it first. Each pick-up on the map should be collectable exactly once, and should stay put while unused instances remain. Packet layouts must not change.

The list `unpickedUpPickUps` is meant to say which map instances are lying around waiting to be eaten. Both the spawning side and the collecting side break that meaning, in different ways, and the results are visible in play: pick-ups that disappear, pick-ups that count twice, and pick-ups that go to the wrong player.

On the spawning side, the slot is simply the value of `pickUpInstanceIndex`, which then advances by one and wraps at the pool length. Nothing asks whether that slot is still on the map. The id is then added to `unpickedUpPickUps` unconditionally, so a slot that was never collected ends up in the list a second time. `SpawnPickUp` is called for the same instance straight after, which moves the one sprite and position to the new point.

Take a match where instance 0 is never eaten and instances 1 to 279 all are. Before the 281st spawn the list is [0]. Today that spawn takes slot 0 again, the pick-up at the old point vanishes, and the list becomes [0, 0]. When a player reaches the new point, the first entry is removed and collected, but the other one still refers to the same instance at the same position. It is collected again on the next pass, or by another player in reach during the same pass, although its sprite is already hidden. In a network session each of those collections also sends its own packet.

The smallest cure would be to remove the id from the list just before adding it. That stops the double collection, but it still takes a pick-up off the map for no good reason: in the example, 279 other instances are hidden and idle. I prefer to look for a slot that is not in the list, starting at `pickUpInstanceIndex` and walking forward with the same wrap. In the example, slot 0 is passed over, slot 1 is used, the index moves to 2 and the list becomes [0, 1]. The old pick-up stays where it was and both can be collected once.

Keeping the round-robin start matters. I could always take the lowest free slot, but then an instance collected a moment ago would be reused almost at once. Starting from the index keeps the reuse gap as long as possible, and when the slot at the index is free the result is exactly the present one: the same id, and the same next index. Only spawns that would have hit an occupied slot get a different id.

The search needs an answer for a full pool, because otherwise it would never end. If all 280 instances are uncollected, something has to give way, and the fairest candidate is the pick-up that has been waiting longest. New ids are always appended and collection only takes entries out, so the list is in spawn order and its first entry is the oldest. I take that entry out, reuse its slot and append it again, so the list stays at 280 entries with no repeats. Here a pick-up still moves, as it does now, but it is tracked once.

That full check relies on the list holding no duplicates, since only then does a count equal to the pool length mean that every slot is taken. To protect this, the choice of slot and the recording of it belong in one private method, `TakePickUpInstance`, which becomes the place where spawning adds to the list. The spawn loop then just asks for an instance id. The `Contains` call is a linear scan, repeated for each occupied slot that is passed over, but it works on at most 280 integers and only runs when something spawns, so a parallel set or a flag on the instance is not worth keeping in step.

The collecting side has a different fault. The inner loop removes the entry at `i` and then still increments `i`. After the removal, the entry that followed has moved into position `i`, so the increment steps past it. With a list of [4, 5] and both within reach of player 0, instance 4 is collected, `i` becomes 1, the count is now 1 and the loop ends. Instance 5 is then offered to player 1 in the same pass, who takes it if he is in reach, although player 0 is checked first and was in reach all along.

I fix that by advancing only when nothing was removed. With [4, 5], `i` stays at 0 after 4 goes, so 5 is examined for player 0 next and collected as well. Walking the list backwards would also avoid the skip, but it would reverse the order in which several pick-ups reach the player in one pass, and collecting may change what is stored, so order probably matters. A `while` loop with an explicit step keeps oldest first and makes the rule easy to read.

The consequence a caller can notice is that one player may now collect neighbouring entries in a single pass where the second used to wait for the next pass. Each collection still writes and sends its own packet in the same form, and the spawn packet still carries the instance id as a short, with every id inside the same range as before. The receiving side presumably just acts on the id it is given, so it should need no matching change.

Two comments become wrong or too thin and have to follow. The one on `PickUpPoolSize` promises that the 281st spawn reuses instance 0, which is only true when instance 0 is free or is the oldest in a full pool. The one on `unpickedUpPickUps` should state that each id appears once and that the order is oldest first, because the full-pool case depends on both.

Tests should pin down four things. With one uncollected instance at the index, a spawn must use the following slot and leave the first one where it is. With all 280 uncollected, a spawn must reuse the oldest and the list must still hold 280 distinct ids. With two adjacent entries in reach of two players, the first player must get both, in list order. And with everything collected promptly, ids must still run from 279 back to 0.

@@ -42,8 +42,9 @@
         #region Fields
 
         /// <summary>
-        /// Number of map pick-up instances; spawning uses them round-robin, so the 281st spawn
-        /// reuses instance 0.
+        /// Number of map pick-up instances. Spawning goes through them round-robin and passes over
+        /// those still on the map, so the 281st spawn reuses instance 0 if that one has been
+        /// collected. With all of them on the map, the oldest is reused.
         /// </summary>
         private const int PickUpPoolSize = 280;
         private const float PickUpSpawnDistance = 100F;
@@ -87,7 +88,8 @@
         private readonly SoundComponent sound;
         private readonly string[] standardSpotlights;
         /// <summary>
-        /// Instance ids currently shown on the map and not yet collected.
+        /// Instance ids currently shown on the map and not yet collected. Each id appears at most
+        /// once, and the ids are in spawn order, so the first entry is the oldest.
         /// </summary>
         private readonly List<int> unpickedUpPickUps;
         private readonly List<int> updatePickUps;
@@ -520,7 +522,10 @@
             for (byte playerId = 0; playerId < this.NumberOfItems; playerId++)
             {
                 Vector2 currentPosition = this.position[this.Data[playerId].PositionId].CurrentPosition;
-                for (int i = 0; i < this.unpickedUpPickUps.Count; i++)
+                // The index only advances past entries that stay in the list, so collecting one
+                // pick-up never hides the next one from this player.
+                int i = 0;
+                while (i < this.unpickedUpPickUps.Count)
                 {
                     int pickUpInstanceId = this.unpickedUpPickUps[i];
                     if (Vector2.DistanceSquared(
@@ -528,7 +533,8 @@
                         <= MultiplayerChompy.PickUpChompDistanceSquared)
                     {
                         // The instance is removed from the unpicked list before handling, so no
-                        // later player in this pass can collect it.
+                        // later player in this pass can collect it. The entry that followed it
+                        // moves into position i and is checked next.
                         this.unpickedUpPickUps.RemoveAt(i);
                         this.PickUpPickUp(playerId, pickUpInstanceId);
 
@@ -540,6 +546,10 @@
                             this.settings.NetworkManager.PacketWriter.Write(pickUpInstanceId);
                             this.settings.NetworkManager.SendToClients(SendDataOptions.ReliableInOrder);
                         }
+                    }
+                    else
+                    {
+                        i++;
                     }
                 }
             }
@@ -633,10 +643,8 @@
                     }
                     while (checking);
 
-                    // Takes the next pool slot and wraps after the last, so 279 is followed by 0.
-                    int pickUpInstanceId = this.pickUpInstanceIndex;
-                    this.pickUpInstanceIndex = (this.pickUpInstanceIndex + 1) % this.pickUpInstances.Length;
-                    this.unpickedUpPickUps.Add(pickUpInstanceId);
+                    // Also records the instance as uncollected.
+                    int pickUpInstanceId = this.TakePickUpInstance();
 
                     this.SpawnPickUp(pickUpType, pickUpPoint, pickUpInstanceId);
                     if (this.settings.NetworkManager.InSession)
@@ -695,6 +703,39 @@
             this.timeOfNextPickUp = ((float)this.random.NextDouble() * (this.maximumTimeBetweenPickUps - this.minimumTimeBetweenPickUps)) + this.minimumTimeBetweenPickUps;
         }
 
+        /// <summary>
+        /// Chooses the pool slot for the next spawn and appends it to unpickedUpPickUps. This is
+        /// the only place that adds to that list, which keeps its ids distinct.
+        /// </summary>
+        private int TakePickUpInstance()
+        {
+            int pickUpInstanceId;
+            if (this.unpickedUpPickUps.Count >= this.pickUpInstances.Length)
+            {
+                // Every slot is on the map, so the pick-up that has waited longest gives way. Its
+                // old entry goes, because the same id is appended again below.
+                pickUpInstanceId = this.unpickedUpPickUps[0];
+                this.unpickedUpPickUps.RemoveAt(0);
+            }
+            else
+            {
+                // At least one slot is free, so this search always ends. It wraps after the last
+                // slot, so 279 is followed by 0.
+                pickUpInstanceId = this.pickUpInstanceIndex;
+                while (this.unpickedUpPickUps.Contains(pickUpInstanceId))
+                {
+                    pickUpInstanceId = (pickUpInstanceId + 1) % this.pickUpInstances.Length;
+                }
+            }
+
+            // The next search starts after this slot, which leaves a collected slot unused for as
+            // long as possible.
+            this.pickUpInstanceIndex = (pickUpInstanceId + 1) % this.pickUpInstances.Length;
+            this.unpickedUpPickUps.Add(pickUpInstanceId);
+
+            return pickUpInstanceId;
+        }
+
         #endregion
     }
 }
